When a caller pulls frames from the video decoder, it gets the picture but no usable answer to when that picture belongs in the video. The raw timestamps inside the frame count in a unit the decoder never reveals, and some inputs carry none at all. Callers should be able to ask, after each decoded frame, for its time from the start of the stream. Where the input gives no timestamp, a time estimated from the frame rate is wanted, and a clear "unknown" if that is impossible too. Existing callers must keep working unchanged.

The decoder describes its video with two properties, FrameSize and PixelFormat, both filled in the constructor from the codec context. Neither says anything about time. TryDecodeNextFrame hands back an AVFrame and a bool, so a caller that wants to label a picture, sample one frame per second or line pictures up with something else has to work the time out alone.

The AVFrame does have timestamp fields, but they are plain integers counted in the time base of the stream. That time base lives on the AVStream inside _pFormatContext, which is a private field. A caller that reads 4800 from a frame cannot tell whether that is a twentieth of a second or more than an hour. The stream may also start at a number other than zero, and that offset is equally out of reach. The decoder is the only party that holds all the pieces, so the conversion belongs here.

I settle on a nullable TimeSpan property, FramePosition, that describes the frame most recently handed out. The alternative is another out parameter, or a second overload of TryDecodeNextFrame. An out parameter breaks the existing call, and an overload doubles the decoding entry point for one extra value. Exposing the raw time base and start offset as properties would be smaller, but it would push the same arithmetic, and the same mistakes about missing values, into every caller. A property sits beside FrameSize and PixelFormat and costs nothing to those who ignore it.

For the timestamp itself I read best_effort_timestamp rather than pts. FFmpeg fills it using its own heuristics when the presentation timestamp is absent or unreliable, which is the number a consumer of decoded frames wants. It is read from _pFrame, not from the frame passed out. The method also keeps _receivedFrame, which is probably the destination for pictures downloaded from a hardware device, and such a download moves picture data without promising to bring timestamps along. Reading _pFrame gives the same answer whichever of the two is returned, and the returned frame itself stays untouched.

Missing timestamps matter here more than they might elsewhere. The program opens this decoder on a named pipe, and what arrives through a pipe may well be a bare elementary stream with little or no timing. FFmpeg marks an unknown timestamp with the smallest 64-bit integer, so a naive conversion would yield a nonsense time far in the past. I give that marker a name, NoTimestamp, and test for it both on frames and on the start time of the stream. An unknown start is treated as zero.

When a frame has no timestamp, I estimate its position as the previous one plus one frame interval, starting from zero. The interval comes from av_guess_frame_rate, which already weighs the rates the container and the codec report. If it gives no positive rate there is no interval, and then only the first frame gets the assumed zero while later frames without a timestamp report null. Adding a null interval to a position gives null in C#, so that case needs no branch of its own. As soon as a frame arrives with a real timestamp, the estimate restarts from it, so a stream with a few gaps does not drift.

Take a stream with a time base of 1/90000 that starts at 1800 and runs at 30 frames per second. Its first three frames carry 1800, 4800 and 7800. At present a caller sees at most those integers. With the property they become zero, 333333 ticks and 666667 ticks, that is 0, about 33.3 and about 66.7 milliseconds. If the second frame lacked its timestamp, the estimate would be zero plus one interval, again 333333 ticks, and the third would still be computed from its own 7800.

Now take a stream with no timestamps at all and a guessed rate of 25/1. The interval is 400000 ticks, so the frames report 0, 40 and 80 milliseconds. With a guessed rate of 0/1 the first frame reports zero and the second reports null, which is honest: nothing in the input says when it belongs.

The arithmetic deserves care because a tick is 100 nanoseconds, and multiplying a long-running timestamp by ten million can overflow 64 bits. av_rescale exists for this purpose: it keeps the intermediate product wide and rounds to the nearest result. Going through double would also work for short clips, but it loses precision at large values and gains nothing. The interval uses the same conversion with the frame rate turned upside down, which keeps one rounding rule for both paths.

The property must not outlive the frame it describes. TryDecodeNextFrame begins by unreferencing both frames, and that is the right moment to set FramePosition back to null. The new value is assigned only just before the method returns true. A call that reaches the end of the input, or one that throws on the way, therefore leaves null behind instead of the time of an earlier picture. A caller that wants the time of the last frame after the loop has to keep it, and the property's comment says when it is null.

Compatibility is simple. The constructor keeps its parameters, TryDecodeNextFrame keeps its signature, and its frame and return value are not altered. The existing caller opens the decoder, takes FrameSize and PixelFormat and asks for frames, and none of that changes meaning. The constructor does a little more reading from the stream once the codec is open, when stream information has probably already been gathered, and an unknown rate there is not an error.

Tests should pin down a small clip with known timestamps and a non-zero start, checking that the first frame reports zero and the next ones the expected spacing. A raw stream without timing should show the steady estimate. It is also worth asserting that the property is null before the first call and again after the call that returns false. Frames whose timestamp lies before the declared start come out negative; I leave that as it is, since clamping would hide their order.

@@ -17,6 +17,20 @@
         private readonly AVFrame* _receivedFrame;
         private readonly AVPacket* _pPacket;
         private readonly int _streamIndex;
+
+        /// <summary>
+        /// The value FFmpeg gives a timestamp that is not known (AV_NOPTS_VALUE).
+        /// </summary>
+        private const long NoTimestamp = long.MinValue;
+
+        private readonly AVRational _timeBase;
+        private readonly long _startTimestamp;
+        private readonly TimeSpan? _frameInterval;
+
+        /// <summary>
+        /// Where the next frame is expected; used when that frame carries no timestamp.
+        /// </summary>
+        private TimeSpan? _nextPosition = TimeSpan.Zero;
 
         /// <summary>
         /// FFmpeg's libraries are loaded from the FFmpeg folder next to the program.
@@ -47,6 +61,11 @@
             FrameSize = new Size(_pCodecContext->width, _pCodecContext->height);
             PixelFormat = _pCodecContext->pix_fmt;
 
+            var pStream = _pFormatContext->streams[_streamIndex];
+            _timeBase = pStream->time_base;
+            _startTimestamp = pStream->start_time == NoTimestamp ? 0 : pStream->start_time;
+            _frameInterval = ToFrameInterval(ffmpeg.av_guess_frame_rate(_pFormatContext, pStream, null));
+
             _pPacket = ffmpeg.av_packet_alloc();
             _pFrame = ffmpeg.av_frame_alloc();
         }
@@ -56,10 +75,18 @@
         public AVPixelFormat PixelFormat { get; }
 
         /// <summary>
+        /// Time of the most recently decoded frame, measured from the start of the video stream.
+        /// A frame without a timestamp gets a time estimated from the frame rate. Null if the time
+        /// is not known, before the first frame, and after a call that gave no frame.
+        /// </summary>
+        public TimeSpan? FramePosition { get; private set; }
+
+        /// <summary>
         /// Reads packets until the video stream gives a frame; false at the end of the input.
         /// </summary>
         public bool TryDecodeNextFrame(out AVFrame frame)
         {
+            FramePosition = null;
             ffmpeg.av_frame_unref(_pFrame);
             ffmpeg.av_frame_unref(_receivedFrame);
             int error;
@@ -98,6 +125,7 @@
             {
                 frame = *_pFrame;
             }
+            FramePosition = AdvancePosition();
             return true;
         }
 
@@ -114,5 +142,42 @@
             var pFormatContext = _pFormatContext;
             ffmpeg.avformat_close_input(&pFormatContext);
         }
+
+        /// <summary>
+        /// Gives the position of the frame just decoded and moves the expected position past it.
+        /// The timestamp is taken from the decoder's own frame, as a frame downloaded from a
+        /// hardware device need not carry one.
+        /// </summary>
+        private TimeSpan? AdvancePosition()
+        {
+            var timestamp = _pFrame->best_effort_timestamp;
+            TimeSpan? position = _nextPosition;
+            if (timestamp != NoTimestamp)
+            {
+                position = ToTimeSpan(timestamp - _startTimestamp, _timeBase);
+            }
+            _nextPosition = position + _frameInterval;
+            return position;
+        }
+
+        /// <summary>
+        /// Time between two frames at the given rate; null if the rate is not known.
+        /// </summary>
+        private static TimeSpan? ToFrameInterval(AVRational frameRate)
+        {
+            if (frameRate.num <= 0 || frameRate.den <= 0)
+            {
+                return null;
+            }
+            return ToTimeSpan(1, new AVRational { num = frameRate.den, den = frameRate.num });
+        }
+
+        /// <summary>
+        /// Converts a count of time units, each a fraction of a second, without overflow on the way.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long count, AVRational unit)
+        {
+            return TimeSpan.FromTicks(ffmpeg.av_rescale(count, unit.num * TimeSpan.TicksPerSecond, unit.den));
+        }
     }
 }
